CircleMarkerGraph always stretches each axis over whatever points it currently holds. Two scatters placed side by side therefore cannot be compared, and one scatter appears to jump when a single extreme point arrives or leaves. Let callers fix the extent of either axis independently through optional XRange and YRange properties of the existing Range type, given in plot values, that is, after the data transforms. Points outside a given range should not be drawn. Changing a range should redraw the element, and graphs that set neither must look exactly as they do today.

The scale of each axis comes only from the smallest and largest transformed coordinate. The horizontal factor is the usable width divided by maxX minus minX, the vertical one is built the same way, and every centre is offset from the minimum. So the picture shows positions relative to the current collection, never against a scale the caller has chosen. That suits a lone overview, but it makes it impossible to line up two graphs or to keep one steady while its points change.

An example shows it. Take an ActualWidth of 104, a Size of 4 and two points with x at 5 and 10. The factor is 100 / 5 = 20, so the centres land at 2 and 102. A neighbouring graph of the same size whose x values run from 0 to 20 has a factor of 5 and puts its own x = 10 at 52. The same value sits at 102 in one and at 52 in the other. With a range of 0 to 20 on the first graph, its factor also becomes 5, its points move to 27 and 52, and the two agree.

The smallest sound way in is to keep measuring as now and then let a set range replace the minimum and maximum of its axis before the scales are computed. The formulas for sx, sy and the centre need no change, because they only care where the bounds come from. Each axis gets its own property, since fixing a common vertical scale while x still fits itself is a reasonable thing to want. The file already has Range with a Min and a Max, so no new type is needed.

I considered taking the extent from the transform's Domain instead. The comment in the loop says outright that the extent does not come from there, and switching would alter every graph that has a transform today. It would also give nothing to a graph without one. An explicit range that defaults to null leaves that behaviour alone. I read the range in plot values because the measured extent is in plot values too; passing its ends through a transform would raise awkward questions for mappings that clip or reverse order.

Once the bounds can be narrower than the data, points can fall outside them, which never happens with measured bounds. With 0 to 20 on that same width, x = 25 would get a centre at 2 + 125 = 127, past the right edge at 104, and I don't want circles painted over neighbouring content. Pulling such a point back to the edge would show a value it does not have, so I skip it. The ends are inclusive: a point exactly at Min or Max is drawn, and its circle still fits because one marker size is kept out of the stretched extent.

The degenerate cases follow from the existing guard. Equal Min and Max give a factor of 0, so only points exactly on that value are drawn, at the left or the bottom. A range with Min above Max contains nothing, so nothing is drawn; I would rather say so in the property's comment than swap the ends silently. There is a gain as well: if the height is 54 and every y is 3, all centres sit at 52 today, while a vertical range of 0 to 10 puts them at 54 - 2 - 15 = 37.

Existing users keep what they have. DataHungryView and DropZeroDiagnosis only iterate over CircleMarkerGraph instances, which still compiles, and with both properties null no coordinate can be strictly below its own minimum or above its own maximum, so the skip never fires. Both properties have to be registered with AffectsRender like the others. The comments that speak of five properties, of the extent's source and of all x or all y being equal need rewording, because a range makes them untrue.

Tests should arrange an element at a known size and inspect the drawn ellipses. I would pin the 27 and 52 centres with the range set and 2 and 102 without it, a point exactly on each end being kept, one just beyond being dropped, and a range on one axis leaving the other measured. A range combined with a transform deserves a case too, to fix that the comparison happens after the mapping.

@@ -2,8 +2,9 @@
  * Defines a value interval, an abstract two-way mapping between data values and plot values over
  * such an interval, and a WPF element that draws a scatter of filled circles. During rendering,
  * each point of Points goes through XDataTransform and YDataTransform when they are set. The
- * extent of the transformed points is then measured, and the points are stretched so that this
- * extent fills the element minus one marker size. A change to any of the five dependency
+ * extent of the transformed points is then measured, or taken from XRange or YRange on an axis
+ * where that is set, and the points are stretched so that this extent fills the element minus one
+ * marker size. Points outside a set range are not drawn. A change to any of the seven dependency
  * properties causes a new render.
  */
 using System;
@@ -83,6 +84,17 @@
         public static readonly DependencyProperty YDataTransformProperty = DependencyProperty.Register("YDataTransform", typeof(DataTransform), typeof(CircleMarkerGraph),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Fixed extent of the X axis in plot values (after XDataTransform); null fits the points.
+        /// Points outside it are not drawn, so a range with Min above Max draws nothing.
+        /// </summary>
+        public static readonly DependencyProperty XRangeProperty = DependencyProperty.Register("XRange", typeof(Range), typeof(CircleMarkerGraph),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>The same as XRange for the Y axis, after YDataTransform.</summary>
+        public static readonly DependencyProperty YRangeProperty = DependencyProperty.Register("YRange", typeof(Range), typeof(CircleMarkerGraph),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public PointCollection Points
         {
             get { return (PointCollection)GetValue(PointsProperty); }
@@ -114,6 +126,18 @@
             set { SetValue(YDataTransformProperty, value); }
         }
 
+        public Range XRange
+        {
+            get { return (Range)GetValue(XRangeProperty); }
+            set { SetValue(XRangeProperty, value); }
+        }
+
+        public Range YRange
+        {
+            get { return (Range)GetValue(YRangeProperty); }
+            set { SetValue(YRangeProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var points = Points;
@@ -130,7 +154,7 @@
             for (int i = 0; i < points.Count; i++)
             {
                 // Without a transform the raw coordinate is used. The extent comes from the
-                // transformed points, not from the transform's Domain.
+                // transformed points or from a set range, not from the transform's Domain.
                 double x = XDataTransform?.DataToPlot(points[i].X) ?? points[i].X;
                 double y = YDataTransform?.DataToPlot(points[i].Y) ?? points[i].Y;
                 plot[i] = new Point(x, y);
@@ -139,15 +163,26 @@
                 minY = Math.Min(minY, y);
                 maxY = Math.Max(maxY, y);
             }
+            // A set range replaces the measured extent of its axis.
+            minX = XRange?.Min ?? minX;
+            maxX = XRange?.Max ?? maxX;
+            minY = YRange?.Min ?? minY;
+            maxY = YRange?.Max ?? maxY;
             double r = Size / 2;
             // Example: ActualWidth 104, Size 4 and x from 0 to 10 give sx = 100 / 10 = 10, so x =
-            // 5 lands at centre 2 + 50 = 52. When all x are equal the scale is 0, which avoids a
-            // division by zero, and every centre sits at r on the left edge.
+            // 5 lands at centre 2 + 50 = 52. When minX equals maxX the scale is 0, which avoids a
+            // division by zero, and every centre drawn sits at r on the left edge.
             double sx = maxX > minX ? (ActualWidth - Size) / (maxX - minX) : 0;
-            // Same for Y with ActualHeight; when all y are equal, every centre sits at the bottom.
+            // Same for Y with ActualHeight; when minY equals maxY, every centre sits at the bottom.
             double sy = maxY > minY ? (ActualHeight - Size) / (maxY - minY) : 0;
             foreach (var p in plot)
             {
+                // Only a set range can leave a point outside. Its circle would cross the element's
+                // edge, and moving it inside would show a false value, so it is skipped.
+                if (p.X < minX || p.X > maxX || p.Y < minY || p.Y > maxY)
+                {
+                    continue;
+                }
                 // Y grows upwards in the plot and downwards on the screen.
                 var center = new Point(r + (p.X - minX) * sx, ActualHeight - r - (p.Y - minY) * sy);
                 // Filled with Color and no outline pen, with the same radius in both directions.
